The goal text a player reads for a level is wrong or missing for some goal combinations. Any level with three or more goals is described as ice cubes, jellies and ice balls, even when it asks for something else, and a pair such as glass balls with time balls gets no text at all. Players cannot tell what they have to clear. The text should name every goal the level really has, one per line in the level's order where no ready-made combined wording fits. Levels with a single goal, or with a combination that has matching wording, should read as they do now.

GetTypeIntroText picks its wording mostly by how many goals are in typeList, and only partly by which goals they are. With three or more entries it returns the word for Aim_IceCube_Jelly_IceBall without looking at the entries. With two entries it tries three specific pairs, and with one entry it tries each single type. Anything left over reaches the return of string.Empty at the bottom. So the method has two separate ways of misinforming the player: a confident wrong sentence and a blank one.

The wrong sentence comes from the Count >= 3 test. Take a list of KillNBalls, KillAllGlassBall and KillAllTimeBall. Under the present lines the count is three, so the player is told about ice cubes, jellies and ice balls, none of which is a goal here. A list of four that holds those three plus KillAllGlassBall is nearly as bad, because the glass balls are never mentioned.

The blank comes from the pair branch. With KillAllGlassBall and KillAllTimeBall, none of the three pair checks matches, control leaves that branch, the single-goal branch is not tried because it belongs to the same else chain, and the result is an empty string. The same happens to any pair containing KillNBalls. The mission intro label in the game window and the description in the goal widget both take this return value directly, so an empty string there means an empty label.

The material for a correct answer is already in the method. Each of the six goal types has its own word, and KillNBalls even formats the row's Param into its one. What is missing is using those words when the list has more than one entry. I therefore let the chain of single-type checks run once per entry, comparing typeList[i] instead of asking whether the list contains a type, and collect the results in introText. A one-entry list goes round the loop once and yields the same word as today, including the formatted number for KillNBalls.

The combined words stay where they are accurate, since they are proper localized sentences and read better than a list. The three pair checks need no change: with a count of two and two different types required, a match already means exactly that pair. The triple needs the same strictness, so it now requires a count of three and the presence of KillAllIceCube, KillAllJelly and KillNIceBall. Order does not matter to it, because Contains does not care about position. A four-goal list no longer qualifies and is described goal by goal, which keeps the extra goal from being dropped.

The obvious alternative is to add more combined words, one for each pair and triple. Six types make fifteen pairs and twenty triples, and each would need a language id and a translation in every language, plus another branch here. That only moves the gap to the next combination someone puts in the table. Building from the single words covers every mix with text that already exists.

Joining needs a separator, and I choose a line break over a comma or a word like "and". The single texts are translated separately, and punctuation or conjunctions differ between languages, while a new line is neutral. With the glass and time ball pair the result becomes the Aim_Glass word, a line break, then the Aim_TimeBall word. The three-goal example above becomes three lines, starting with the ball text carrying Param. The cost is height: both labels probably have room for a few lines, but that still has to be checked in the layouts, especially for lists of three or more.

A value with no word of its own needs care, because it would otherwise leave a stray blank line. The loop skips an entry whose goalText is null or empty before any separator is written, and the separator goes in only when introText already holds something. That way there is no leading, trailing or doubled line break. An empty list never enters the loop and still returns an empty string, as does a list in which no entry has a word.

The signature stays public, static and with the same parameters, so both callers keep compiling and need no change. The comments do have to follow the behaviour: the one saying three or more types always share a text, the one saying an unmatched pair ends in an empty string, and the one on the final return would all be false afterwards. The summary is also worth widening, since a caller should know that the text can now span several lines.

A test should pin the cases where the choice changes: the glass and time ball pair gives its two words split by one line break, a triple without ice cubes gives three lines in list order, and the three named types plus a fourth give four lines. Beside those, it should hold the unchanged ones: the ice cube, jelly and ice ball triple in any order, each of the three worded pairs, every single type, and the empty list.

@@ -499,21 +499,25 @@
         }
 
         /// <summary>
-        /// Get introText
+        /// Get the text that describes the goals of a level. A list of goals that has no combined
+        /// text of its own gives one line per goal, in list order.
         /// </summary>
         /// <returns></returns>
         public static string GetTypeIntroText(int levelId, List<BallGameType> typeList)
         {           
-            // Three or more pass types always get the same combined text, whichever types they
-            // are.
-            if (typeList.Count >= 3)
+            // The combined text names ice cubes, jellies and ice balls, so it is used only when
+            // the level asks for exactly those three.
+            if (typeList.Count == 3
+                && typeList.Contains(BallGameType.KillAllIceCube)
+                && typeList.Contains(BallGameType.KillAllJelly)
+                && typeList.Contains(BallGameType.KillNIceBall))
             {
                 return Game.Globalization.GetWord(LanguageIDDefine.Aim_IceCube_Jelly_IceBall);
             }
             else if (typeList.Count == 2)
             {
-                // A pair of types that matches none of the three checks falls through to the empty
-                // string at the end.
+                // A pair of types that matches none of the three checks is described goal by goal
+                // below.
                 if (typeList.Contains(BallGameType.KillNIceBall) && typeList.Contains(BallGameType.KillAllIceCube))
                 {
                     return Game.Globalization.GetWord(LanguageIDDefine.Aim_IceCube_IceBall);
@@ -527,40 +531,55 @@
                     return Game.Globalization.GetWord(LanguageIDDefine.Aim_IceCube_Jelly);
                 }
             }
-            else if (typeList.Count == 1)
-            {
-                if (typeList.Contains(BallGameType.KillNBalls))
+
+            // Every other list is described goal by goal, one line each.
+            string introText = string.Empty;
+
+            for (int i = 0; i < typeList.Count; i++)
+            {
+                string goalText = string.Empty;
+
+                if (typeList[i] == BallGameType.KillNBalls)
                 {
                     // Only KillNBalls text carries a number, the row's Param, formatted into the
                     // localized word.
                     int neddKillNum = DataTable.GetFubenCityByID(levelId).Param;
 
-                    return string.Format(Game.Globalization.GetWord(LanguageIDDefine.Aim_Ball), neddKillNum);
-                }
-                else if (typeList.Contains(BallGameType.KillAllIceCube))
-                {
-                    return Game.Globalization.GetWord(LanguageIDDefine.Aim_IceCube);
-                }
-                else if (typeList.Contains(BallGameType.KillAllJelly))
-                {
-                    return Game.Globalization.GetWord(LanguageIDDefine.Aim_Jelly);
-                }
-                else if (typeList.Contains(BallGameType.KillNIceBall))
-                {
-                    return Game.Globalization.GetWord(LanguageIDDefine.Aim_IceBall);
-                }
-                else if (typeList.Contains(BallGameType.KillAllGlassBall))
-                {
-                    return Game.Globalization.GetWord(LanguageIDDefine.Aim_Glass);
-                }
-                else if (typeList.Contains(BallGameType.KillAllTimeBall))
-                {
-                    return Game.Globalization.GetWord(LanguageIDDefine.Aim_TimeBall);
-                }
-            }
-
-            // Returned when no case matches, including an empty type list.
-            return string.Empty;
+                    goalText = string.Format(Game.Globalization.GetWord(LanguageIDDefine.Aim_Ball), neddKillNum);
+                }
+                else if (typeList[i] == BallGameType.KillAllIceCube)
+                {
+                    goalText = Game.Globalization.GetWord(LanguageIDDefine.Aim_IceCube);
+                }
+                else if (typeList[i] == BallGameType.KillAllJelly)
+                {
+                    goalText = Game.Globalization.GetWord(LanguageIDDefine.Aim_Jelly);
+                }
+                else if (typeList[i] == BallGameType.KillNIceBall)
+                {
+                    goalText = Game.Globalization.GetWord(LanguageIDDefine.Aim_IceBall);
+                }
+                else if (typeList[i] == BallGameType.KillAllGlassBall)
+                {
+                    goalText = Game.Globalization.GetWord(LanguageIDDefine.Aim_Glass);
+                }
+                else if (typeList[i] == BallGameType.KillAllTimeBall)
+                {
+                    goalText = Game.Globalization.GetWord(LanguageIDDefine.Aim_TimeBall);
+                }
+
+                // A type without a text of its own adds no line.
+                if (string.IsNullOrEmpty(goalText))
+                    continue;
+
+                if (introText.Length > 0)
+                    introText += "\n";
+
+                introText += goalText;
+            }
+
+            // Empty only when no goal in the list has a text, including an empty type list.
+            return introText;
         }
 
         /// <summary>
